Saving steering wheel settings waits for the wheel's command queue with no upper limit. If the queue never answers, every later save is blocked and status polling stays paused. Add a configurable limit, so an unanswered save is abandoned and saving can recover.

The save routine queues a dummy command and waits until its callback sets dummy to true. Nothing else ends that wait. The check for a lost wheel only comes after it, so a wheel that disappears while the callback is pending does not release the routine either. In both cases saveRoutineRunning stays true, and as the comment there says, that blocks later saves and pauses status polling. The button configuration mediator starts saves through StartSaveRoutine, so user changes would then silently stop being stored.

I want the wait to end on any of three things: the callback ran, the wheel is gone, or a time limit has passed. A serialized field fits, because how long a busy queue may take probably differs between wheels and is best tuned in the inspector. I choose 30 seconds as a generous default, and zero or less keeps the unlimited wait. Saving anyway after the limit is the obvious alternative, but the dummy command is there to show that the queue has caught up, so I prefer to abandon that attempt, log a warning and clear the flag.

If the callback arrives after 2 seconds, the present lines go on to save, and so do the new ones. If it never arrives while the wheel is still held, the present wait never finishes; the new one stops on the first frame where the summed time reaches 30, and saveRoutineRunning becomes false. If the wheel becomes null after 5 seconds, the loop ends at its next check and the existing disconnect exit runs without a warning. The cost is that a callback arriving only after 40 seconds no longer leads to a save under the default.

I sum Time.deltaTime rather than compare wall-clock time, so one long stall is less likely to use up the whole limit at once. A late callback only sets a local that nobody reads any more. A test should pin down the prompt callback, the missing callback followed by a second save, the lost wheel, and a limit of zero.

@@ -613,6 +613,9 @@
     bool saveRoutineRunning = false;
     bool readyToSave = false;
 
+    [SerializeField, Tooltip("Seconds a save waits for the wheel's command queue before it is abandoned. 0 or less waits without a limit.")]
+    private float saveQueueTimeout = 30f;
+
     /// <summary>
     /// Starts the save to the wheel and to playerpref Coroutine
     /// </summary>
@@ -643,11 +646,22 @@
             dummy = true;
         });
 
-        // If the queue never runs the dummy callback, this wait never ends and saveRoutineRunning
-        // stays true, which blocks later saves and pauses status polling.
-        yield return new WaitUntil(() => dummy);
+        // The wait is limited, because saveRoutineRunning blocks later saves and pauses status
+        // polling for as long as the queue does not run the dummy callback.
+        float waitedTime = 0f;
+        while (!dummy && simSportsSteeringWheel != null && (saveQueueTimeout <= 0f || waitedTime < saveQueueTimeout))
+        {
+            yield return null;
+            waitedTime += Time.deltaTime;
+        }
         // If the wheel is lost during the wait, the routine clears saveRoutineRunning and exits.
         if (simSportsSteeringWheel == null) { saveRoutineRunning = false; yield break; } // we were disconnected.
+        if (!dummy)
+        {
+            Debug.LogWarning("Steering wheel settings were not saved: the command queue did not respond in time.");
+            saveRoutineRunning = false;
+            yield break;
+        }
         
         // This always saves to the default profile of the wheel, whatever profileGuid was passed
         // in: the wheel takes that profile when it connects, so an applied profile is kept there.
